In the horizontal car module, a lane that runs in the same direction as its neighbour is meant to move faster and spawn less often than that neighbour. This only works when the single spawner is used. When the parameters select the convoy spawner, the same-direction lane gets the speed boost, but its convoys still come as often as the neighbour's. The spawn-time multiplicator has no effect, so those lanes end up denser and faster than designed. In convoy mode, same-direction lanes should space their convoys out by the same multiplicator.

When `_spawnFrom` is `Both`, `Generate` can mark a lane `sameDirectionLane`. That happens when it sits directly next to one earlier lane with the same spawn side. For such a lane the module takes the previous lane's speed multiplier and adds `SameDirectionLaneSpeedBoost`. It also multiplies the lane's `spawnTime` range by `SameDirectionLaneSpawnTimeMultiplicator`. The comment there states the intent plainly: a same-direction lane runs faster and spawns less often than its neighbour.

The adjusted `spawnTime` is used in only one place, the `EnemySpawnerSingle` branch, taken when `_easy.UseConvoySpawner` is false. The `EnemySpawnerConvoy` branch never reads `spawnTime`. Its timing comes from `DGetRange(_easy.SpawnAmount, _hard.SpawnAmount)`, `DGetRange(_easy.PauseTime, _hard.PauseTime)` and `DGetValue(_easy.GapLength, _hard.GapLength)`, all fetched inline in the `Init` call. None of these sees the same-direction lane. In convoy mode the speed boost reaches the spawner through `initialSpeedMultiplier`, but the "spawns less often" half is dropped without any sign.

Here is an example with the comment's own numbers. The previous lane's multiplier is 1.2, the boost is 1 and the multiplicator is 2. With the single spawner, the same-direction lane runs at 2.2 and a spawn time of 2–4 becomes 4–8. With the convoy spawner it also runs at 2.2, but if the pause range is 3–5 it stays 3–5, the same as the neighbour. So the paired lane carries faster traffic at the same convoy rate. That makes it denser and harder than the tuning assumes, and the tuning value does nothing at all in convoy mode.

The fix is for the convoy spawner to honour the same multiplicator. The convoy analogue of the gap between single spawns is the pause between convoys, so `PauseTime` is the range to stretch. I considered two other knobs. Shrinking `SpawnAmount` would change what a convoy looks like, not how often one comes. Widening `GapLength` changes the spacing inside a convoy, which is a different feel. Scaling the pause keeps each convoy intact and only spaces convoys further apart. That matches "spawns less often" most directly. It also lets the existing parameter mean the same thing for both spawners, without a second tuning value designers would have to keep in sync.

To do that, the multiplicator has to outlive the `if (sameDirectionLane)` block. Right now `spawnTimeMult` is declared inside that block. I will declare it just before the block with a value of 1, and assign the `DGetValue` result inside the block as today. For a normal lane it stays 1, and scaling a range by 1 gives back exactly the same floats. So normal lanes, and every lane when `_spawnFrom` is fixed to `Left` or `Right`, get the same pause range as now. The single-spawner path is unchanged in value: it still multiplies `spawnTime` by the same `spawnTimeMult`.

In the convoy branch, the pause range has to be pulled out of the `Init` argument list into a local so it can be scaled before it is passed. I will type it as `RangeFloat`, like `spawnTime`. `spawnTime` is fetched with the same `DGetRange` helper and scaled the same way, and a pause is a time like a spawn time, so `PauseTime` is very probably a `RangeFloat` too. That still has to be confirmed against the parameters class when compiling.

The order of the helper calls also matters. Today, `Init`'s arguments are evaluated left to right: first `SpawnAmount`, then `PauseTime`, then `GapLength`, then `DGetRandom` for the initial delay. `DGetRange` most likely just blends the easy and hard ranges by difficulty. If any of these helpers draws from the random generator, though, hoisting `PauseTime` above `SpawnAmount` would shift the random sequence and change generated levels for the same seed. To rule that out, I will hoist `SpawnAmount` into a local first and `PauseTime` second, then keep `GapLength` and the delay inline as they are. The call order stays exactly the same as now.

I don't know `SpawnAmount`'s exact range type from this file. It could be an int range or a float range. So that local uses `var`, which takes whatever `DGetRange` returns today and passes it straight to `Init` as before. That keeps the overload chosen by the compiler unchanged.

The comments need updating. The field comment on `SameDirectionLaneSpawnTimeMultiplicator` says it multiplies spawn_time only, and after the change it also stretches the convoy pause, so it should say so. The explanatory comment inside the same-direction block gives only the single-spawner example, so it gets the convoy case as well. Using the numbers above, a pause of 3–5 with multiplicator 2 becomes 6–10. A short comment at the convoy branch will say why the pause is scaled there. The comment above the `Both` block, saying a fixed side means no lane gets the same-direction speed or spawn-time changes, stays true: `sameDirectionLane` can still only be set inside that block.

Some things deliberately stay as they are. The choice between single and convoy still depends only on `_easy.UseConvoySpawner`, as the existing comment says. The elephant spawner has its own `ElephantSpawnTime` and is not a car lane, so it is not scaled. `neighbourSpeed` is still taken from `initialSpeedMultiplier` at the end of the loop. `SpawnPoints` gets the same points in the same order, so the elephant module that iterates `carModule.SpawnPoints` sees no difference.

As for edge cases: a multiplicator below 1 would shorten the pause, just as it already shortens the single spawner's spawn time. That is a tuning decision, and I won't clamp it here, because the single path doesn't either. A multiplicator of 0 would collapse the pause range to 0–0. That mirrors what it already does to `spawnTime`, so the two spawners stay consistent rather than silently diverging. Lanes that are not adjacent reset the neighbour counters and never become same-direction lanes, so they keep the multiplier of 1.

There is one design consequence. In convoy mode, same-direction lanes will now have visibly fewer convoys than before. Anyone who tuned convoy sections by eye might find them easier. That is the intended behaviour the parameter promises, and a designer who wants the old density can set the multiplicator to 1 for convoy-heavy difficulty settings.

A test should cover three things. First, with `UseConvoySpawner` on and two adjacent lanes forced to the same side (a fixed seed where `RandomE.Chance` picks Left twice), the second lane's convoy pause range is the first lane's range times the multiplicator. Second, the first lane's pause range equals the unscaled `DGetRange` result. Third, with `UseConvoySpawner` off, the single spawner's spawn time is scaled exactly as before. A further check should confirm that for a fixed seed the sequence of other random values, such as the initial spawn delays, is the same as today. That proves the hoisting did not change evaluation order.

This confines the change to what the module already promises: one parameter now controls how much less often a same-direction lane spawns, with either spawner, and everything else it produces stays the same.

@@ -20,7 +20,7 @@
             [RangeValue(0, 100)]
             public float ElephantProbability;
             public float SameDirectionLaneSpeedBoost = 1; //speed added to same direction lane
-            public float SameDirectionLaneSpawnTimeMultiplicator = 2; //spawn_time multiplicator for same direction lane
+            public float SameDirectionLaneSpawnTimeMultiplicator = 2; //spawn_time (convoy: pause_time) multiplicator for same direction lane
             public float ElephantSpeed = 5; //Elephant movement speed
             [RangeValue(1, 20)] public RangeFloat ElephantSpawnTime = new RangeFloat(5, 10);
             [RangeValue(0, 20)] public RangeFloat ElephantInitialSpawnDelay = new RangeFloat(1, 3);
@@ -146,13 +146,16 @@
 
                 float initialSpeedMultiplier = DGetRandom(_easy.SpeedMultiplier, _hard.SpeedMultiplier);
                 RangeFloat spawnTime = DGetRange(_easy.SpawnTime, _hard.SpawnTime);
+                // 1 leaves the spawn timing of a normal lane untouched.
+                float spawnTimeMult = 1;
                 if (sameDirectionLane)
                 {
-                    // A same-direction lane runs faster and spawns less often than its neighbour.
-                    // A previous multiplier of 1.2 with boost 1 gives 2.2, and spawn time 2–4 with
-                    // multiplicator 2 becomes 4–8.
+                    // A same-direction lane runs faster and spawns less often than its neighbour,
+                    // with either spawner. A previous multiplier of 1.2 with boost 1 gives 2.2; with
+                    // multiplicator 2 a spawn time of 2–4 becomes 4–8 for the single spawner, and a
+                    // pause time of 3–5 becomes 6–10 for the convoy spawner.
                     initialSpeedMultiplier = neighbourSpeed + DGetValue(_easy.SameDirectionLaneSpeedBoost, _hard.SameDirectionLaneSpeedBoost);
-                    float spawnTimeMult = DGetValue(_easy.SameDirectionLaneSpawnTimeMultiplicator, _hard.SameDirectionLaneSpawnTimeMultiplicator);
+                    spawnTimeMult = DGetValue(_easy.SameDirectionLaneSpawnTimeMultiplicator, _hard.SameDirectionLaneSpawnTimeMultiplicator);
                     spawnTime = new RangeFloat(spawnTime.min * spawnTimeMult, spawnTime.max * spawnTimeMult);
                 }
 
@@ -172,12 +175,19 @@
                 }
                 else
                 {
+                    // The convoy spawner spawns less often through longer pauses between convoys,
+                    // so a same-direction lane stretches its pause time by the same multiplicator.
+                    // Amount is fetched first to keep the helpers called in their usual order.
+                    var spawnAmount = DGetRange(_easy.SpawnAmount, _hard.SpawnAmount);
+                    RangeFloat pauseTime = DGetRange(_easy.PauseTime, _hard.PauseTime);
+                    pauseTime = new RangeFloat(pauseTime.min * spawnTimeMult, pauseTime.max * spawnTimeMult);
+
                     EnemySpawnerConvoy enemySpawner = new EnemySpawnerConvoy();
                     enemySpawner.Group = _spawnGroup;
                     enemySpawner.Init(spawnDirection, sectionPlacement.SectionDirection,
-                        DGetRange(_easy.SpawnAmount, _hard.SpawnAmount),
+                        spawnAmount,
                         _streetLayout.StreetWidth + _spawnDistanceFromStreet * 2,
-                        DGetRange(_easy.PauseTime, _hard.PauseTime),
+                        pauseTime,
                         DGetValue(_easy.GapLength, _hard.GapLength),
                         DGetRandom(_easy.InitialSpawnDelay, _hard.InitialSpawnDelay),
                         false, initialSpeedMultiplier, _spawnDistance, false, DGetValue(_easy.PreSpawnTriggerTime, _hard.PreSpawnTriggerTime));
